Each visualizer bar follows exactly one entry of the sample data, so a strong sound that lands in a neighbouring entry leaves the bar flat. Bars also sink back at the same speed as they jump up, so a quick attack can't be paired with a slow decay. I want to set in the inspector how many adjacent entries a bar covers, with the bar following the strongest of them, and how fast it falls relative to how fast it rises. The fall setting should also apply in auto play. Existing scenes must look the same until someone changes these settings.

In the BGM path, the first bar takes its target from the single entry at SimplerOffset and the second from the entry right after it. Each index goes through Mathf.Abs and a modulo on the array length, and the value is multiplied by m_ScaleRate. Everything else in the array is ignored, however loud it is. A user can move the offset, but no offset makes a bar respond to more than one entry.

The second limit is in the easing. All four Lerp calls use Time.deltaTime * speed as their last argument, whether the bar is growing or shrinking. Raising speed for a sharp attack also makes the bar collapse quickly, and lowering it for a gentle decay makes the attack sluggish. Visualizers usually want those two apart, and nothing in the inspector allows it.

For the first problem I give each bar a band of SamplesPerBar entries. The first band starts at SimplerOffset and the second starts where the first ends. With a width of 1, that is the offset and the offset plus one, exactly the pair read today. That makes 1 the natural default and leaves the meaning of SimplerOffset alone.

A band has to be reduced to one number, and the choice is between averaging and taking the strongest entry. Averaging dilutes a single loud entry as the band widens, so widening the band would also force a new m_ScaleRate. If the data holds signed values, an average could also cancel out to almost nothing. Taking the entry with the largest magnitude and keeping its sign avoids both problems. At width 1 it returns the entry itself, untouched.

For the second problem I could add an independent fall speed, but any fixed default would change scenes where speed is already tuned, unless a flag came with it. A multiplier called FallSpeedRate, defaulting to 1, needs no flag: falling uses speed times that rate, and at 1 this is just speed. Fields missing from saved scene data should keep their initial values in Unity, so existing components should pick up 1 for both new settings.

Falling needs a careful definition, because targets can be negative; auto play picks them between minus and plus m_ScaleRate. Comparing the target with the previous value directly would treat a move from 0 to -0.8 as a fall, although the bar is moving away from rest. I compare magnitudes instead: a bar falls when its target is closer to zero than its present value. When the magnitudes are equal, the normal speed applies.

Take a 1024-entry array with SimplerOffset at 8, m_ScaleRate at 2, and entries 8 to 11 holding 0.1, -0.4, 0.2 and 0.3. Today the first bar heads for 0.2 and the second for -0.8. With SamplesPerBar at 4, the first bar finds -0.4 as its strongest entry and heads for -0.8, while the second looks at entries 12 to 15. With SamplesPerBar at 1, both targets are the same as now.

For the easing, take a previous value of 0.8, a target of 0, a deltaTime of 0.02 and a speed of 5. The Lerp factor is 0.1, so the bar drops to 0.72 in that frame. With FallSpeedRate at 0.2, the factor becomes 0.02 and the bar only drops to 0.784. Going the other way, from 0 to a target of 0.8, the bar reaches 0.08 whatever the fall rate is.

Both modes repeat the same read, Lerp and write for each bar, so adding the fall rule in place would mean four copies of the magnitude check. I put that sequence into one helper that takes the property name and the target, and each mode only works out its targets. The material still holds the smoothed value between frames, as the header describes; moving that state elsewhere is a separate decision and nothing here needs it. Auto play has no samples to group, so the band width has no effect there, but the fall rate does. It still draws one random value per bar, first bar first.

A few settings sit at the edges. A SamplesPerBar of zero or less is treated as 1, so a mistyped inspector value falls back to today's reading. Each index in a band wraps on its own, so a band crossing the end of the array continues from the start, and one wider than the array merely visits entries twice. A negative offset keeps its present reflection through Mathf.Abs, which means a band straddling zero can overlap its neighbour. I leave that alone, because changing it would alter what negative offsets select today. A FallSpeedRate of 0 gives a Lerp factor of 0 while falling, so the bar holds its peak until a target of at least equal magnitude comes along.

The header comment also has to change, since it speaks of two adjacent entries and a single easing. The note about the index wrapping now has to describe two bands, and the explanation of the Lerp factor belongs next to the shared easing. The 1030 example still holds at width 1, where it gives entries 6 and 7.

Tests should first pin the defaults: with width 1 and rate 1, both bars must end a frame on the values the current formula gives, including for an offset past the end of the array and for a negative one. After that, one case should have the strongest entry of a band be negative, one should have a band that wraps, and one should compare a rise with a fall of the same distance at a rate below 1. For auto play, it is enough to check that the values stay within m_ScaleRate and that the fall rate applies.

@@ -1,10 +1,11 @@
 /*
  * Drives two bars of a visualizer material by setting "audioData0" and "audioData1" every frame,
  * along with the box count and a shader sample number. With m_autoPlay off, the values come from
- * two adjacent entries of BGMDataManager's SimpleDatas starting at SimplerOffset, scaled by
- * m_ScaleRate. With it on, they are random values within plus or minus m_ScaleRate. Either way,
- * each value eases from its previous value on the material with Lerp, so the material itself holds
- * the smoothing state between frames.
+ * two adjacent bands of BGMDataManager's SimpleDatas starting at SimplerOffset. Each band is
+ * SamplesPerBar entries wide and gives its strongest entry, scaled by m_ScaleRate. With it on, they
+ * are random values within plus or minus m_ScaleRate. Either way, each value eases from its previous
+ * value on the material with Lerp, so the material itself holds the smoothing state between frames.
+ * The easing runs at speed, or at speed * FallSpeedRate while a bar sinks back towards zero.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
     public SimplerType m_AudioSimpler = SimplerType.S_1024;
     public int BoxNumber = 15;
     public int SimplerOffset =0; 
+    // How many adjacent entries each bar covers. The bar follows the strongest of them.
+    public int SamplesPerBar = 1;
     public float m_ScaleRate = 1;
     public float speed = 1;
+    // Multiplies speed while a bar falls. Below 1 it falls slower than it rises, 0 holds the peak.
+    public float FallSpeedRate = 1;
    
     private Texture2D m_AudioVisualTex;
     public bool m_autoPlay = false;
@@ -51,50 +56,59 @@
     {
         // Read again every frame, in case the data array has been replaced.
         m_simpleDatas = BGMDataManager.GetInstance().SimpleDatas;
-        float pre;
-        float post;
+        // Anything below 1 counts as one entry per bar.
+        int width = Mathf.Max(1, SamplesPerBar);
         
         
         //send data to 2 bars
-        pre = m_AudioVisualMat.GetFloat("audioData0");
-        // The index wraps into the array, so length 1024 and offset 1030 use entry 6, and the
-        // second bar uses offset+1. Lerp clamps its t to 1, so a deltaTime*speed of 0.016 moves
-        // 1.6% of the way per frame.
-        post = Mathf.Lerp(pre, m_ScaleRate * m_simpleDatas[Mathf.Abs(this.SimplerOffset ) % m_simpleDatas.Length],  Time.deltaTime * speed );
-
-        m_AudioVisualMat.SetFloat("audioData0", post);
-
-        pre = m_AudioVisualMat.GetFloat("audioData1");
-        post = Mathf.Lerp(pre, m_ScaleRate * m_simpleDatas[Mathf.Abs(this.SimplerOffset + 1) % m_simpleDatas.Length], Time.deltaTime * speed);
-
-
-        m_AudioVisualMat.SetFloat("audioData1", post);
+        // The second band starts where the first one ends. Indexes wrap into the array, so length
+        // 1024, offset 1030 and width 1 use entry 6 for the first bar and entry 7 for the second.
+        EaseBar("audioData0", m_ScaleRate * StrongestEntry(SimplerOffset, width));
+        EaseBar("audioData1", m_ScaleRate * StrongestEntry(SimplerOffset + width, width));
 
         m_AudioVisualMat.SetInt("BoxNumber", BoxNumber);
         m_AudioVisualMat.SetInt("_ShaderSimpleNum", ShaderSimpleNum);
     }
 
+    // Returns the entry of largest magnitude in the band, with its sign kept.
+    float StrongestEntry(int start, int width)
+    {
+        float strongest = m_simpleDatas[Mathf.Abs(start) % m_simpleDatas.Length];
+        for (int i = 1; i < width; i++)
+        {
+            float entry = m_simpleDatas[Mathf.Abs(start + i) % m_simpleDatas.Length];
+            if (Mathf.Abs(entry) > Mathf.Abs(strongest))
+            {
+                strongest = entry;
+            }
+        }
+        return strongest;
+    }
+
+    // Moves one bar from its previous value on the material towards target.
+    void EaseBar(string property, float target)
+    {
+        float pre = m_AudioVisualMat.GetFloat(property);
+        float rate = speed;
+        // Values can be negative, so falling means getting closer to zero.
+        if (Mathf.Abs(target) < Mathf.Abs(pre))
+        {
+            rate = speed * FallSpeedRate;
+        }
+        // Lerp clamps its t to 1, so a deltaTime*rate of 0.016 moves 1.6% of the way per frame.
+        m_AudioVisualMat.SetFloat(property, Mathf.Lerp(pre, target, Time.deltaTime * rate));
+    }
+
     void AutoPlayWithoutBGM()
     {
-        float pre;
-        float post;
+        // There are no samples here, so SamplesPerBar has no effect, but FallSpeedRate does.
 
 
         //send data to 2 bars
-        pre = m_AudioVisualMat.GetFloat("audioData0");
         // Random.value minus 0.5, doubled and scaled, gives a target between -m_ScaleRate and
-        // m_ScaleRate. A new target each frame, smoothed by the Lerp, produces jitter.
-        post = Mathf.Lerp(pre, (UnityEngine.Random.value-0.5f) * m_ScaleRate*2, 
-            Time.deltaTime * speed );                
-
-        m_AudioVisualMat.SetFloat("audioData0", post);
-
-        pre = m_AudioVisualMat.GetFloat("audioData1");
-        post = Mathf.Lerp(pre, (UnityEngine.Random.value - 0.5f) * m_ScaleRate * 2, 
-            Time.deltaTime * speed);
-
-
-        m_AudioVisualMat.SetFloat("audioData1", post);
+        // m_ScaleRate. A new target each frame, smoothed by EaseBar, produces jitter.
+        EaseBar("audioData0", (UnityEngine.Random.value - 0.5f) * m_ScaleRate * 2);
+        EaseBar("audioData1", (UnityEngine.Random.value - 0.5f) * m_ScaleRate * 2);
 
         m_AudioVisualMat.SetInt("BoxNumber", BoxNumber);
         m_AudioVisualMat.SetInt("_ShaderSimpleNum", ShaderSimpleNum);
